In the front view of a channel brace, the second channel of a back-to-back pair is placed by the reinforcement separation, while the gusset and the second reinforcement plate are placed by the plate thickness. Whenever those two values differ, the gusset is no longer midway between the channels and the second plate comes away from its channel or cuts into it. The gusset should sit centrally between the two channels and each plate should lie against its own channel, whatever the separation. Drawings where separation and thickness are equal must stay as they are.

The front view of a channel brace is built from three things that have to agree on the horizontal axis: the channels, the gusset and the reinforcement plates. The channel code moves the second channel by 2*GetReinforcementSeparation() + GussetPlate.tp. The gusset is offset by GussetPlate.tp / 2 + ReinforcementThickness. The second plate is moved from the first by ReinforcementThickness + GussetPlate.tp. So one of the three measures the gap by the separation and the other two measure it by the thickness of the plate.

That only works while the separation and the thickness are the same number. The examples in the comments all rest on that: thickness 10, separation 10 and tp 20 put the gusset at 20, the second channel at 40 and the plates at 5 and 35. Twenty is half of forty, and 35 is half a thickness short of 40, so the picture is symmetrical. Nothing in these lines makes the two values equal, though, and the existence of a separate GetReinforcementSeparation suggests that they can differ, probably at least when a brace has no reinforcement.

Take separation 15, thickness 10 and tp 20. Under the present lines the second channel goes to 2 * 15 + 20 = 50, so the middle of the pair is at 25, but the gusset is offset by 20 / 2 + 10 = 20. The plates have their centres at 5 and 35. A plate 10 thick centred on 35 spans 30 to 40, which leaves it 10 away from the channel at 50, while the first plate still touches its channel at 0. The two halves of the drawing no longer mirror each other.

The opposite case is worse. With separation 0, thickness 10 and tp 20, the second channel lands at 20, yet the gusset is still offset by 20. The gusset is then centred on the back of the second channel instead of midway between the two, where 10 would be right. If a brace can carry a thickness value while its separation is zero, this is what an unreinforced pair looks like today; whether that combination arises depends on the base class and still has to be checked.

I take the separation as the value that decides the gap, because it already decides where the second channel goes and the members are what the rest of the view hangs on. The alternative is to switch the channel shift over to ReinforcementThickness. That would also make the three agree, but it would discard the separation altogether and pull the channels to a distance nobody asked for whenever the two differ. The gusset offset therefore becomes GussetPlate.tp / 2 + GetReinforcementSeparation().

The plates need a little more thought, since replacing thickness by separation in their shift would not be right. The first plate is moved by half its thickness, so it lies against the back of the first channel at the origin. The second should do the same at the other side, with its centre half a thickness inside the back of the second channel. The distance between the two plate centres is then the distance between the channel backs less one full thickness, not separation plus tp.

With separation 15, thickness 10 and tp 20 the new lines give 25 for the gusset, 50 for the second channel and 50 - 10 = 40 for the plate shift, so the plate centres are at 5 and 45. The second plate spans 40 to 50 and touches its channel, and the space between each plate and the gusset is 5 on both sides. With separation 10 the shift is 40 - 10 = 30, the plates are at 5 and 35 and the gusset is at 20, exactly the figures of today.

I want the distance between the channel backs to be written once, since the fault comes from the same gap being spelled out differently in separate methods. A small helper, GetSecondChannelOnXForFrontView, holds the expression the channel code already uses, and a second one, GetReinforcementShiftForPair, derives the plate shift from it. Both are private because they only serve this class's own drawing. The gusset offset stays a direct expression, as it has to hold for a single channel too, where speaking of a second one would be odd.

For a single channel the channel and plate drawing does not change at all, because both shifts sit behind GetIsDouble(). The gusset offset does change there if separation and thickness differ, since that method has no such condition. I think that is right: the gap between the back of the channel and the gusset is the separation whether or not another channel stands on the far side. It is a visible change for those drawings all the same, and the task covers it by asking for one consistent position.

A separation smaller than the thickness leaves no room for the plates. With separation 5, thickness 10 and tp 20 the gusset spans 5 to 25 and the first plate 0 to 10, so they overlap by 5, and the second plate overlaps by the same amount on the other side. I do not try to correct that here. The inputs contradict each other, and a symmetrical drawing shows it more honestly than one with a plate drifting off its channel. I also leave the call to base.DrawDxfReinforcementFrontView and the push and pop around the plates alone.

The signatures stay as they are, and so does the way the object is made: a gusset joint returns new TBraceCDxf(Section), which keeps working unchanged. What does need care is the comments. The opening description says the pair is moved by a separation or thickness, the gusset summary names one ReinforcementThickness, and the plate comment gives the old shift, so each has to describe the new rule with figures that add up.

A test should record the Translate calls on a fake IDxf for a pair. With separation 15, thickness 10 and tp 20 it should see 50 for the channels, then 5 and 40 for the plates, and a gusset offset of 25. A second case with separation 10 should pin 40, 5, 30 and 20, which guards the drawings that are already right. A single channel with the first set of values should give the same gusset offset of 25 and no second shift. As the methods are protected, the test probably needs a small subclass to reach them.

@@ -2,7 +2,11 @@
  * Supplies the 2D DXF geometry for channel braces: offsets for the gusset, reinforcement leaders
  * and title, and the outlines of the member and reinforcement in front and lateral views. For a
  * back-to-back pair (GetIsDouble), the front-view overrides draw the single channel or plate, move
- * across GussetPlate.tp plus a separation or thickness, and draw it again.
+ * across the gusset and draw it again.
+ *
+ * In the front view the back of the first channel lies at x = 0. GetReinforcementSeparation is the
+ * gap between the back of a channel and the gusset, and it alone decides where the gusset and the
+ * second channel go. ReinforcementThickness only decides how far a plate reaches into that gap.
  */
 using System;
 
@@ -24,12 +28,13 @@
         #region FrontView
 
         /// <summary>
-        /// The gusset is offset by GussetPlate.tp / 2 plus one ReinforcementThickness; e.g. tp 20
-        /// and thickness 10 give 20 / 2 + 10 = 20.
+        /// The gusset is offset by GussetPlate.tp / 2 plus one GetReinforcementSeparation; e.g.
+        /// tp 20 and separation 15 give 20 / 2 + 15 = 25. For a pair this is midway between the
+        /// backs of the two channels, see GetSecondChannelOnXForFrontView.
         /// </summary>
         protected override double GetGussetOnXForFrontView()
         {
-            return GussetPlate.tp / 2 + ReinforcementThickness;
+            return GussetPlate.tp / 2 + GetReinforcementSeparation();
         }
 
         protected override Double GetDistanceXToLeaderStartPointReinforcement()
@@ -48,6 +53,28 @@
         }
 
         /// <summary>
+        /// Distance from the back of the first channel to the back of the second channel of a
+        /// pair: one separation, the gusset, and one separation again; e.g. separation 15 and
+        /// tp 20 give 2 * 15 + 20 = 50.
+        /// </summary>
+        private double GetSecondChannelOnXForFrontView()
+        {
+            return 2 * GetReinforcementSeparation() + GussetPlate.tp;
+        }
+
+        /// <summary>
+        /// Distance from the centre of the first reinforcement plate to the centre of the second.
+        /// Each plate lies against the back of its own channel, so its centre is half a
+        /// ReinforcementThickness inside that back, and the two centres are one whole thickness
+        /// closer together than the backs; e.g. separation 15, tp 20 and thickness 10 give
+        /// 50 - 10 = 40.
+        /// </summary>
+        private double GetReinforcementShiftForPair()
+        {
+            return GetSecondChannelOnXForFrontView() - ReinforcementThickness;
+        }
+
+        /// <summary>
         /// Draws one channel at the current origin; the last argument is half of Section.tf, e.g.
         /// tf 12 gives 6.
         /// </summary>
@@ -60,12 +87,12 @@
         protected override void DrawDxfMemberFrontView(IDxf Dxf)
         {
             DrawDxfMemberFrontView_DrawSingleC(Dxf);
-            // For a pair, the second channel is moved by GussetPlate.tp plus twice
-            // GetReinforcementSeparation and then flipped, so the two face opposite ways; e.g.
-            // separation 10 and tp 20 give a shift of 40.
+            // For a pair, the second channel is moved to the far side of the gusset and then
+            // flipped, so the two face opposite ways; e.g. separation 10 and tp 20 give a shift
+            // of 40.
             if (GetIsDouble())
             {
-                Dxf.Translate(2*GetReinforcementSeparation() +  GussetPlate.tp, 0);
+                Dxf.Translate(GetSecondChannelOnXForFrontView(), 0);
                 Dxf.FlipHorizontal();
                 DrawDxfMemberFrontView_DrawSingleC(Dxf);
             }
@@ -90,9 +117,11 @@
 
                 base.DrawDxfReinforcementFrontView(Dxf);
 
-                // The first plate is shifted half its thickness. The second is shifted a further
-                // ReinforcementThickness + GussetPlate.tp, e.g. thickness 10 and tp 20 give shifts
-                // of 5 and then 30 more, to 35.
+                // The first plate is shifted half its thickness, so that it lies against the back
+                // of the first channel. The second is shifted a further
+                // GetReinforcementShiftForPair, so that it lies against the back of the second
+                // channel in the same way. E.g. thickness 10, separation 10 and tp 20 give shifts
+                // of 5 and then 30 more, to 35; separation 15 gives 5 and then 40 more, to 45.
                 Dxf.Translate(ReinforcementThickness / 2, 0);
 
                 Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth,
@@ -100,7 +129,7 @@
 
                 if (GetIsDouble())
                 {
-                    Dxf.Translate(ReinforcementThickness + GussetPlate.tp, 0);
+                    Dxf.Translate(GetReinforcementShiftForPair(), 0);
                     Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0, false);
                 }
                 Dxf.PopAll();
